When a DBKV block lacks a field, getPruefungen refuses it, but the exception only says that one of the fields is not present and then prints the block. With fourteen required fields, whoever reads it has to compare the block by hand to find the gap, and nothing shows whether one field or several are missing. The exception text should name every missing field, in the order the fields are read and by names a reader can recognise. The present wording should stay as the start of the text. Complete blocks must behave as they do today.

getPruefungen looks up fourteen fields of the DBKV block and stores each result in its own local variable. One long condition then compares all fourteen with null, joined by ||. If any of them is null, the method builds a text and throws UngueltigePrueferDatenException. The refusal itself is right, because the checks built afterwards take these fields as constructor arguments. What is poor is what the reader learns from it.

The text says "einer der Felder ist nicht vorhanden" and appends the string form of the block. It never says which field. The cause is the shape of the condition: an || chain collapses fourteen separate answers into a single boolean and stops at the first null it meets. By the time the text is put together, the condition's result does not tell which lookup failed. The wording is also misleading when several fields are absent, since it speaks of one.

Whether the appended block helps depends on what its string form prints, and that still has to be checked. Even if it lists every field that is present, the reader must know the full set of fourteen and subtract. The constants used for the lookups, such as FeldNameDBKV.bll, are no help to a person either, so printing them alone would not be enough. The local variables already carry good words, SvTage or ZeitraumBeginn for instance, and I take the names for the text from there.

I want to record the gap at the moment it appears, which is the lookup. Each of the fourteen reads passes its result through a small private method, erfasseFeld, together with a readable name and a list called fehlendeFelder. The method adds the name to the list when the result is null and returns the result unchanged. The local variables therefore hold exactly what they hold today, and the order of the lookups stays as it is.

The condition then becomes a question to the list: if fehlendeFelder.Count is greater than zero, the block is refused. This is equivalent to the old chain, because a name enters the list exactly when a lookup yields null and every one of the fourteen reads goes through the same method. It also removes a second enumeration of the fields. Today a further field would need a read and another operand in the chain, and forgetting the operand would go unnoticed; afterwards the read and its test are one statement.

One alternative is to keep the reads as they are and replace the chain with fourteen single if statements, or with fourteen calls that pass the variable and its name. That gives the same text but keeps two parallel lists that have to agree. Another is to throw at the first null. That is shorter, yet it hides the second and third gap, so somebody repairing a block would go round several times. Collecting them all costs one small list per call.

I also consider letting the helper do the lookup itself, with the block and the field constant as parameters. That would shorten the fourteen lines a little, but the helper would have to declare the type of the constants, and these lines do not settle what that type is. Passing in the result of baustein.getFeld keeps each call in precisely the form it has now, so I prefer that.

For the text I keep the present sentence character for character, including the spelling of "initalisiert", and follow it with the block as today. The new part comes after that: " - fehlende Felder: " and then the names joined by a comma and a space. Somebody who searches logs for the known sentence, or compares the beginning of the text, probably still finds it. A comparison of the whole text would no longer match, and that is the one difference a caller can notice. The exception type is the same, and so is the point at which it is thrown, after all the lookups.

Take a block whose name is DBKV and which lacks SvTage and ZeitraumEnde. Under the present lines feldSvTage is null, the chain is true at its third operand, and the text reads "Pruefung fuer den Baustein DBKV kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " followed by the block. Nothing points at SvTage, and nothing hints that ZeitraumEnde is absent as well. Under the new lines fehlendeFelder holds SvTage and ZeitraumEnde, Count is 2, and the same text continues with " - fehlende Felder: SvTage, ZeitraumEnde".

Now take a complete block. Today all fourteen comparisons are false and the method goes on to the first check, PruefungKennzStorno. Afterwards erfasseFeld returns each field untouched, the list stays empty, Count is 0, and the method goes on to the same check with the same object. The refusal branch is never entered, so no text is built for a good block.

At the edges, a block with none of its fields yields all fourteen names, from KennzStorno to Reserve4. That is long but useful, because it suggests that the wrong block was passed rather than a damaged one. With exactly one gap the text ends in a single name without a comma. The heading stays in the plural in that case; I do not think a separate singular form is worth a branch. A field that exists but has empty content is not a gap here, since only null counts, as before.

The names are plain literals next to the constants, so a mix-up between two neighbours would compile and mislead. I keep each literal equal to the variable name without its feld prefix, which makes a mismatch easy to see on the same line. The list is a local variable created on every call, so calling getPruefungen twice on the same object cannot carry names over from the first call. It is a List<string>, which needs System.Collections.Generic in this file.

The comments need care as well. The introduction to the file says only that the block is rejected if a lookup yields null, so it should mention that the message lists the gaps. The method documents its return value but not the exception, and the constructor describes the baustein parameter without saying that the block has to be complete. Since the refusal comes from getPruefungen and not from the constructor, stating this at the parameter spares a caller a surprise.

Tests should pin down four things. For each of the fourteen fields, a block lacking only that one should produce a text ending in exactly its name; this catches swapped literals. A block lacking two that are not neighbours should name both, in reading order. The text should still start with the old sentence and contain the block. A complete block should raise no exception and return its checks as today.

@@ -1,6 +1,7 @@
 /*
  * Assembles the field checks for a DBKV block. getPruefungen fetches the block's fourteen fields
- * by name and rejects the block if any lookup yields null. It then wraps each field in a check, in
+ * by name and rejects the block if any lookup yields null. The exception text then lists every
+ * field that was missing, not just the first. Otherwise it wraps each field in a check, in
  * the order the fields are read. Several checks also receive other fields from the same block,
  * such as the period start and end or the storno flag, so they can test one field against the
  * others. The DSME and DBME blocks from the constructor are kept whole and passed unchanged to
@@ -8,6 +9,7 @@
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein
 {
+	using System.Collections.Generic;
 	using Baustein = de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein;
 	using Feld = de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld;
 	using AbstractBausteinPruefer = de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.AbstractBausteinPruefer;
@@ -39,6 +41,10 @@
 	{
 
 		/// <returns> List mit den FeldPruefungen </returns>
+		/// <exception cref="UngueltigePrueferDatenException">
+		/// wenn dem Baustein mindestens ein Feld fehlt; der Fehlertext nennt alle fehlenden Felder
+		/// in der Reihenfolge, in der sie gelesen werden.
+		/// </exception>
 		public override java.util.List getPruefungen()
 		{
 			// A new list is created on each call. The only state kept between calls is the two
@@ -48,29 +54,29 @@
 			Baustein baustein = getBaustein();
 
 			//Felder
-			Feld feldKennzStorno = baustein.getFeld(FeldNameDBKV.blj);
-			Feld feldReserve1 = baustein.getFeld(FeldNameDBKV.blk);
-			Feld feldSvTage = baustein.getFeld(FeldNameDBKV.bll);
-			Feld feldZeitraumBeginn = baustein.getFeld(FeldNameDBKV.blm);
-			Feld feldZeitraumEnde = baustein.getFeld(FeldNameDBKV.bln);
-			Feld feldReserve2 = baustein.getFeld(FeldNameDBKV.blo);
-			Feld feldEinmaligesEntgelt = baustein.getFeld(FeldNameDBKV.blp);
-			Feld feldReserve3 = baustein.getFeld(FeldNameDBKV.blq);
-			Feld feldBeitragsgruppe = baustein.getFeld(FeldNameDBKV.blr);
-			Feld feldKennzeichenRechtskreis = baustein.getFeld(FeldNameDBKV.bls);
-			Feld feldLaufendesEntgeltKv = baustein.getFeld(FeldNameDBKV.blt);
-			Feld feldLaufendesEntgeltRv = baustein.getFeld(FeldNameDBKV.blu);
-			Feld feldLaufendesEntgeltAv = baustein.getFeld(FeldNameDBKV.blv);
-			Feld feldReserve4 = baustein.getFeld(FeldNameDBKV.blw);
+			// Each lookup that yields null leaves its readable name in fehlendeFelder. The name is
+			// the one of the local variable without the prefix "feld".
+			List<string> fehlendeFelder = new List<string>();
+			Feld feldKennzStorno = erfasseFeld(baustein.getFeld(FeldNameDBKV.blj), "KennzStorno", fehlendeFelder);
+			Feld feldReserve1 = erfasseFeld(baustein.getFeld(FeldNameDBKV.blk), "Reserve1", fehlendeFelder);
+			Feld feldSvTage = erfasseFeld(baustein.getFeld(FeldNameDBKV.bll), "SvTage", fehlendeFelder);
+			Feld feldZeitraumBeginn = erfasseFeld(baustein.getFeld(FeldNameDBKV.blm), "ZeitraumBeginn", fehlendeFelder);
+			Feld feldZeitraumEnde = erfasseFeld(baustein.getFeld(FeldNameDBKV.bln), "ZeitraumEnde", fehlendeFelder);
+			Feld feldReserve2 = erfasseFeld(baustein.getFeld(FeldNameDBKV.blo), "Reserve2", fehlendeFelder);
+			Feld feldEinmaligesEntgelt = erfasseFeld(baustein.getFeld(FeldNameDBKV.blp), "EinmaligesEntgelt", fehlendeFelder);
+			Feld feldReserve3 = erfasseFeld(baustein.getFeld(FeldNameDBKV.blq), "Reserve3", fehlendeFelder);
+			Feld feldBeitragsgruppe = erfasseFeld(baustein.getFeld(FeldNameDBKV.blr), "Beitragsgruppe", fehlendeFelder);
+			Feld feldKennzeichenRechtskreis = erfasseFeld(baustein.getFeld(FeldNameDBKV.bls), "KennzeichenRechtskreis", fehlendeFelder);
+			Feld feldLaufendesEntgeltKv = erfasseFeld(baustein.getFeld(FeldNameDBKV.blt), "LaufendesEntgeltKv", fehlendeFelder);
+			Feld feldLaufendesEntgeltRv = erfasseFeld(baustein.getFeld(FeldNameDBKV.blu), "LaufendesEntgeltRv", fehlendeFelder);
+			Feld feldLaufendesEntgeltAv = erfasseFeld(baustein.getFeld(FeldNameDBKV.blv), "LaufendesEntgeltAv", fehlendeFelder);
+			Feld feldReserve4 = erfasseFeld(baustein.getFeld(FeldNameDBKV.blw), "Reserve4", fehlendeFelder);
 
-			// All fourteen lookups are tested here, so every check below is built with non-null
-			// fields from this block.
-			if (feldKennzStorno == null || feldReserve1 == null || feldSvTage == null || feldZeitraumBeginn == null || feldZeitraumEnde == null || feldReserve2 == null || feldEinmaligesEntgelt == null || feldReserve3 == null || feldBeitragsgruppe == null || feldKennzeichenRechtskreis == null || feldLaufendesEntgeltKv == null || feldLaufendesEntgeltRv == null || feldLaufendesEntgeltAv == null || feldReserve4 == null)
+			// All fourteen lookups are done at this point. An empty list means that none of them
+			// yielded null, so every check below is built with non-null fields from this block.
+			if (fehlendeFelder.Count > 0)
 			{
-				// The message names the block and adds its string form, which helps to find the
-				// block that lacked a field.
-				string fehlertext = "Pruefung" + " fuer den Baustein "+baustein.getName()+" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " + baustein;
-				throw new UngueltigePrueferDatenException(fehlertext);
+				throw new UngueltigePrueferDatenException(getFehlertext(baustein, fehlendeFelder));
 			}
 
 			//KennzeichenStorno
@@ -112,7 +118,8 @@
 		/// <summary>
 		/// Konstruktor zur Inizialisierung.
 		/// </summary>
-		/// <paramref name="baustein">              Baustein mit den Pruefungsdaten. </paramref>
+		/// <paramref name="baustein">              Baustein mit den Pruefungsdaten. Er muss alle
+		///                                         Felder enthalten, sonst weist getPruefungen ihn ab. </paramref>
 		/// <paramref name="bausteinDsme">          Baustein mit Daten aus der DSME. </paramref>
 		/// <paramref name="bausteinDbme">          Baustein mit Daten aus der DBME.
 		///  </paramref>
@@ -133,6 +140,35 @@
 		/// Only PruefungBeitragsgruppe receives this block.
 		/// </summary>
 		private readonly Baustein bausteinDbme;
+
+		/// <summary>
+		/// Hands the result of a field lookup back unchanged and notes its name if it is null.
+		/// </summary>
+		/// <param name="feld">              Result of the lookup, may be null. </param>
+		/// <param name="bezeichnung">       Readable name of the field for the exception text. </param>
+		/// <param name="fehlendeFelder">    Collects the names of the missing fields. </param>
+		/// <returns> the field as it was passed in </returns>
+		private static Feld erfasseFeld(Feld feld, string bezeichnung, List<string> fehlendeFelder)
+		{
+			if (feld == null)
+			{
+				fehlendeFelder.Add(bezeichnung);
+			}
+			return feld;
+		}
+
+		/// <summary>
+		/// Builds the text for a block that lacks fields. It names the block, adds its string form
+		/// and ends with the names of all missing fields.
+		/// </summary>
+		/// <param name="baustein">          Block that was rejected. </param>
+		/// <param name="fehlendeFelder">    Names of the missing fields in reading order. </param>
+		/// <returns> the exception text </returns>
+		private static string getFehlertext(Baustein baustein, List<string> fehlendeFelder)
+		{
+			string fehlertext = "Pruefung" + " fuer den Baustein "+baustein.getName()+" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " + baustein;
+			return fehlertext + " - fehlende Felder: " + string.Join(", ", fehlendeFelder.ToArray());
+		}
 	}
 
 }
